The slow-table setup used by the two timeout tests scales its view from a single timed count and trusts that measurement blindly. If the count finishes in under a millisecond, the scaling divides by zero. If the call fails quickly, the view becomes enormous and the insert can run for hours. The setup should get a trustworthy measurement or fail at once with a clear reason.

CrearTablaLenta runs a recursive count to 4,000,000 through EjecutarSQL and reads lReloj.ElapsedMilliseconds. It then builds the view lenta to count to 4000000 * 80000L / ElapsedMilliseconds. The return value, lDatos and lStError of that timed call are all ignored. Two things can go wrong. ElapsedMilliseconds is truncated to whole milliseconds, so a very fast server or a call that returns almost at once gives 0, and the long division throws DivideByZeroException before the test even starts. Worse, a call that fails quickly, with a bad statement or a dropped session, gives a tiny but nonzero time. For 3 ms the view would count to 4,000,000 × 80,000 / 3, about 106,666,666,666. The insert in the timeout tests would then keep the server busy for hours instead of about 80 seconds.

I want the measurement checked and long enough to mean something. I will move the timing into a small helper next to the constructor. It runs the count, asserts that EjecutarSQL returns 0 as the other tests expect on success, and asserts that lDatos holds the single row with the count itself as a long. count(*) comes back as a long elsewhere in this class, so a row of the bound as a long is the right expectation. The helper returns the elapsed milliseconds. CrearTablaLenta then starts at 4,000,000 and doubles the bound while the measured time stays under 1000 ms. The scaling uses the last bound and time, so the divisor is never zero and is never a few milliseconds of noise.

I considered just clamping the divisor with Math.Max(1, …). That removes the exception but still lets a failed or tiny measurement drive a huge view, which is the worse failure. Checking lStError for an empty string would also work, but the return code and the actual count are what this class already asserts for EjecutarSQL, so they are the safer signal.

For examples: if 4,000,000 takes 2000 ms, nothing changes and the view counts to 160,000,000 as the comment says. If it takes 0 ms, today the test dies with a division error. With the loop, the bound goes 8,000,000, 16,000,000 and so on until a run lasts a second. If it takes 400 ms, the loop measures 16,000,000 at about 1600 ms. The target is still about 800,000,000, but it rests on a four-times-longer measurement. A timed call that errors out now fails the assertion in the helper at once. The bound is a long, so lHasta * 80000 cannot overflow int, and the comment about the long literal has to say that instead.

The later CREATE statements keep reusing lDatos and lStError. Those variables are now declared on the CREATE VIEW line instead of the timed call. The rest of the helper and both timeout tests stay as they are.

@@ -24,6 +24,17 @@
             g_servidor = pServidor;
         }
 
+        // Times the count to pHasta and checks that it really ran, so a call that fails fast
+        // cannot pass for a fast server and blow up the scaled count.
+        private static long MedirConteo(KSlConas pConexion, string pStConteo, long pHasta)
+        {
+            Stopwatch lReloj = Stopwatch.StartNew();
+            Assert.Equal(0, pConexion.EjecutarSQL(Fila(string.Format(pStConteo, pHasta)), out object lDatos, out string lStError));
+            lReloj.Stop();
+            Assert.Equal(new object[] { Fila(pHasta) }, lDatos);
+            return lReloj.ElapsedMilliseconds;
+        }
+
         private static object[] Fila(params object[] pValores)
         {
             return pValores;
@@ -33,12 +44,19 @@
         private static void CrearTablaLenta(KSlConas pConexion)
         {
             string lStConteo = "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < {0}) SELECT count(*) FROM c";
-            Stopwatch lReloj = Stopwatch.StartNew();
-            pConexion.EjecutarSQL(Fila(string.Format(lStConteo, 4000000)), out object lDatos, out string lStError);
+            // A count too short to time would make the scaling below divide by zero or by a few
+            // milliseconds of noise, so the count doubles until it takes at least a second.
+            long lHasta = 4000000;
+            long lMs = MedirConteo(pConexion, lStConteo, lHasta);
+            while (lMs < 1000)
+            {
+                lHasta *= 2;
+                lMs = MedirConteo(pConexion, lStConteo, lHasta);
+            }
             // This scales the timed count to about 80 seconds. If 4,000,000 took 2,000 ms, the
-            // view counts to 4,000,000 × 80,000 / 2,000 = 160,000,000. The long literal keeps
-            // 320,000,000,000 from overflowing int.
-            pConexion.EjecutarSQL(Fila("CREATE VIEW lenta AS " + string.Format(lStConteo, 4000000 * 80000L / lReloj.ElapsedMilliseconds)), out lDatos, out lStError);
+            // view counts to 4,000,000 × 80,000 / 2,000 = 160,000,000. lHasta is a long, so
+            // 320,000,000,000 cannot overflow int.
+            pConexion.EjecutarSQL(Fila("CREATE VIEW lenta AS " + string.Format(lStConteo, lHasta * 80000 / lMs)), out object lDatos, out string lStError);
             pConexion.EjecutarSQL(Fila("CREATE TABLE lentas (n INTEGER)"), out lDatos, out lStError);
             // The trigger reads the view before every insert, so any insert into lentas is slow.
             pConexion.EjecutarSQL(Fila("CREATE TRIGGER lentas_lenta BEFORE INSERT ON lentas BEGIN SELECT * FROM lenta; END"), out lDatos, out lStError);
